The SRC, DAC and interpolator output blocks accept the data that is sent to them and then drop it. Nothing else in the program can ask one of these blocks what it last received, so a readout or a debugging aid has nothing to show.

Each of the three blocks should make its most recent list of values and the repeat count that came with it available to read. It should be clear when nothing has arrived yet, and later changes to the sender's list must not alter what is read. Saved designs must stay exactly as they are.

All three output blocks override ReceiveData(ArrayList arr, int repcount), and in all three the body is empty. Whatever the framework passes in is gone as soon as the call returns. For a block whose purpose is to sit at the end of a signal path, that is an odd gap: it is the one place where the arriving values could be observed, and it offers no way to observe them.

The need is modest. I want other code that holds one of these blocks to be able to ask for the latest values and the repeat count that came with them. I do not want the blocks to interpret the data, convert it or draw it. They receive an untyped list and an integer, and the safest useful thing is to hand both back as they came.

A concrete case shows the difference. Suppose ReceiveData is called with a list holding 0.25 and -0.5 and a repcount of 1. Under the present lines nothing happens and the block has no member that could tell anyone about it. Under the new lines LastReading returns an object whose Data has two items, 0.25 and -0.5, and whose RepeatCount is 1.

I considered two separate properties on each block, one for the list and one for the count. The trouble is that they are written one after the other, so a reader on another thread could pick up a new list with an old count. I do not know which thread delivers the data, and it may well not be the one that draws the screen. A single object holding both values, replaced by one reference assignment, never pairs values from two calls.

That leads to a small class, OutputBlockReading, with read-only fields set once in its constructor. The constructor is internal because only the blocks have a reason to create a reading, while the class itself is public because the property that returns it is public. Keeping the copying there also means that the three ReceiveData bodies are one line each and cannot drift apart in how they treat the list.

The list has to be copied. ArrayList is mutable and the sender still owns the one it passes; it may clear it and fill it again for the next transfer. If the block merely kept the reference, then after the sender clears its list and adds 0.75, a reader would see one value that was never delivered in that call. With the copy, the earlier reading still shows 0.25 and -0.5 until ReceiveData is called again. The copy is shallow, which is enough for plain numbers; if a sender puts mutable objects in the list, those objects stay shared.

The same concern applies on the reading side. If Data returned an ordinary list, one consumer could sort or clear it and spoil it for another. Wrapping the copy with ArrayList.ReadOnly settles this without making a new copy on every read: anyone can enumerate or index it, and an attempt to add or remove throws NotSupportedException. The property keeps the ArrayList type, which matches the parameter it comes from.

A null list needs a decision. Today the empty bodies accept null without complaint, so the new ones must do so as well, because a call that is harmless now should not start to throw. A call with null and a repcount of 3 therefore yields a reading whose Data is empty and whose RepeatCount is 3. The count is kept as given, including zero or a negative number, since I have no basis for judging which values are sensible.

Before the first call, LastReading is null. I prefer that to an empty reading, because an empty reading is a legitimate result of receiving an empty list, and the two situations should be distinguishable. Since every call creates a fresh object, a polling display can also compare references to find out whether something new has arrived, even if the values happen to be identical.

I also thought about raising an event on each arrival. It would spare a display from polling, but it brings subscriber lifetimes and exceptions from handlers into the middle of the data delivery, and event fields on a serializable class need their own care. Nothing in these blocks asks for that yet. A readable property is the smaller step, and it does not stand in the way of an event later.

Saving needs attention because the classes are marked Serializable. Their GetObjectData overrides only call the base method, and I leave them that way, so the blocks themselves write nothing new. I mark the field NonSerialized in addition, in case the base class probably or possibly walks fields by reflection; it also tells the next reader that the omission is deliberate. A block restored from a saved design starts with a null LastReading, which is right, because it has received nothing in this session.

Two comments would mislead after this change. The one in the SRC class explains that nothing is written because the class declares no fields, which stops being true, and the one in the DAC class says that the class adds no fields to save. Both should now give the real reason: the last reading is live data and is left out on purpose. The interpolator class has no such comment at its base call, so nothing there needs rewording.

Could this disturb existing callers? ReceiveData keeps its signature and still returns nothing, so a sender notices only the small cost of copying a list. The new public property is an addition. One point still has to be checked: if the host fills a property view from public members by reflection, LastReading could turn up there as a read-only entry. That would be harmless, but worth a look in the running program.

A test should run the same cases against all three classes, since each has its own field and its own override. It should pin down that LastReading is null on a new block, that the two-value example comes back with count 1, that changing the source list afterwards leaves the reading alone, that Data refuses additions, and that null gives an empty list. A second call should replace the reading with a different object, while the first one, if still held, keeps its values. A save and load round trip should end with LastReading null.

@@ -21,6 +21,43 @@
 namespace SigmaLP3
 {
     /// <summary>
+    /// What an output block was handed in one ReceiveData call. A reading never changes once it is
+    /// made, so its values and its repeat count always belong to the same call.
+    /// </summary>
+    public sealed class OutputBlockReading
+    {
+        private readonly ArrayList data;
+        private readonly int repeatCount;
+
+        /// <summary>
+        /// Copies the list, because the sender may go on to reuse it. A null list is kept as an
+        /// empty one, so a reader can always enumerate Data.
+        /// </summary>
+        internal OutputBlockReading(ArrayList arr, int repcount)
+        {
+            ArrayList copy = (arr == null) ? new ArrayList() : new ArrayList(arr);
+            data = ArrayList.ReadOnly(copy);
+            repeatCount = repcount;
+        }
+
+        /// <summary>
+        /// The received values in the order they came, as a read-only list that is never null.
+        /// </summary>
+        public ArrayList Data
+        {
+            get { return data; }
+        }
+
+        /// <summary>
+        /// The repeat count exactly as it was passed along with the values.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+        }
+    }
+
+    /// <summary>
     /// TreeToolBoxAtt sets where the block appears in the toolbox tree and AlgFriendlyName sets its
     /// display text; the other attributes are passed to the base framework as written.
     /// </summary>
@@ -29,6 +66,20 @@
     public class SSM4329SRCOUT_Out : BaseAlgorithm, IDspSigmaLP3, ISRCOUT_OUT, IOutput
     {
 
+        #region Last reading
+        // Live data only, so it is not part of a saved design.
+        [NonSerialized]
+        private OutputBlockReading lastReading;
+
+        /// <summary>
+        /// The values and repeat count of the latest ReceiveData call, or null before the first one.
+        /// </summary>
+        public OutputBlockReading LastReading
+        {
+            get { return lastReading; }
+        }
+        #endregion
+
         #region Constructors
         #pragma warning disable CS1591
         public SSM4329SRCOUT_Out() : base()
@@ -49,7 +100,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Without this base call, the state that BaseAlgorithm saves would be lost on save;
-            // this class writes nothing of its own because it declares no fields.
+            // this class writes nothing of its own because its last reading is live data only.
             base.GetObjectData(info, context);
         }
         #endregion
@@ -58,7 +109,7 @@
         #pragma warning disable CS1591
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-
+            lastReading = new OutputBlockReading(arr, repcount);
         }
         #pragma warning disable CS1591
         private void SetSelectedChannel(bool a)
@@ -108,6 +159,20 @@
     public class SSM4329DAC_Out : BaseAlgorithm, IDspSigmaLP3, IDACOUT, IOutput
     {
 
+        #region Last reading
+        // Live data only, so it is not part of a saved design.
+        [NonSerialized]
+        private OutputBlockReading lastReading;
+
+        /// <summary>
+        /// The values and repeat count of the latest ReceiveData call, or null before the first one.
+        /// </summary>
+        public OutputBlockReading LastReading
+        {
+            get { return lastReading; }
+        }
+        #endregion
+
         #region Constructors
         #pragma warning disable CS1591
         public SSM4329DAC_Out()
@@ -128,7 +193,7 @@
         #pragma warning disable CS1591
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call keeps the inherited saved state; this class adds no fields to save.
+            // The base call keeps the inherited saved state; the last reading is left out on purpose.
             base.GetObjectData(info, context);
         }
         #endregion
@@ -136,7 +201,7 @@
         #pragma warning disable CS1591
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-
+            lastReading = new OutputBlockReading(arr, repcount);
         }
         #pragma warning disable CS1591
         private void SetSelectedChannel(bool a)
@@ -184,6 +249,20 @@
     public class SSM4329Interp_Out : BaseAlgorithm, IDspSigmaLP3, IInterpolator, IOutput
     {
 
+        #region Last reading
+        // Live data only, so it is not part of a saved design.
+        [NonSerialized]
+        private OutputBlockReading lastReading;
+
+        /// <summary>
+        /// The values and repeat count of the latest ReceiveData call, or null before the first one.
+        /// </summary>
+        public OutputBlockReading LastReading
+        {
+            get { return lastReading; }
+        }
+        #endregion
+
         #region Constructors
         #pragma warning disable CS1591
         public SSM4329Interp_Out() : base()
@@ -209,7 +288,7 @@
         #pragma warning disable CS1591
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-
+            lastReading = new OutputBlockReading(arr, repcount);
         }
         #pragma warning disable CS1591
         private void SetSelectedChannel(bool a)
